The form service client only offers blocking calls. Every floor read, status, alarm and flag update, and the heartbeat keyed by PC waits on the calling thread until the server answers or the request times out. One slow or stuck server can therefore hold back the heartbeat and every later update made from the same thread. Each operation should also be usable without blocking: start it, keep working, and collect the same typed response later. The existing synchronous calls must keep their signatures and behaviour, and the messages on the wire must not change.

Today the class exposes ten operations, and each one calls SoapHttpClientProtocol.Invoke with the operation name and an object array of its arguments in parameter order, then casts results[0] to the response type. Invoke is synchronous, so the thread that calls it is stuck for the whole network round trip. That covers GetListFormByAll, GetListFormByID, the seven id-keyed updates and UpdateSysLive, which takes a pcid string.

Callers use these from the floor table code, where a read is followed by a lookup such as rsp.data.FirstOrDefault(o => o.id == floorValue), and where each update is a single call like webService.UpdateFloorStatus(int.Parse(remoteNo), status). If those run on a polling or UI thread, a slow server stalls everything behind them. The heartbeat in UpdateSysLive is the clearest case: it exists to show that the PC is alive, but it cannot go out while a status update on the same thread is still waiting.

The base class already has what is needed. SoapHttpClientProtocol provides protected BeginInvoke(methodName, parameters, callback, asyncState), which returns an IAsyncResult, and EndInvoke(asyncResult), which returns the same object array Invoke would have returned. The method name passed to BeginInvoke is looked up against the method of that name on the client class. That method already carries the SoapDocumentMethodAttribute with the action, the request and response namespaces, the literal use and the wrapped parameter style. A Begin method can therefore pass "UpdateFloorStatus" and reuse the exact serialization the synchronous call uses, with no new attributes and no new SOAP actions.

I add a Begin/End pair right after each synchronous method. The Begin method takes the same arguments followed by a System.AsyncCallback and an object asyncState, and returns System.IAsyncResult. The End method takes the IAsyncResult and returns the same type the synchronous method returns, with the same cast on results[0]. The file writes framework types with full names in its attributes (System.Diagnostics, System.ComponentModel), so I write System.IAsyncResult and System.AsyncCallback out in full and need no new using.

I considered other shapes. A Task-returning wrapper would fit newer code, but it needs Task.Factory.FromAsync. I do not know which framework version the project targets, and a Task layer can be built on top of Begin/End later anyway. The event-based pattern, with InvokeAsync, a SendOrPostCallback per operation and completed-event argument classes, adds roughly three times the code for the same ability. Having callers wrap the synchronous methods in a thread pool work item would still park a pool thread for each request. BeginInvoke uses the web request's own asynchronous I/O, so it does not.

Argument order and types must match the synchronous methods exactly, because the wrapped parameter style serializes the array elements positionally against the synchronous method's parameters. For UpdateMacAlarm the array is { id, alarm } with alarm as a string. For UpdateNeedleBedSmoke it is { id, alarm } with alarm as an int. For UpdateManualAuto it is { id, lockflag }. For UpdateSysLive it is just { pcid }. GetListFormByAll passes new object[0] in both the synchronous and Begin forms. If the Begin array ever differed from the synchronous one, the request would be built against the wrong parameter list, so each Begin array is copied from its synchronous sibling.

The End methods cast to the same types as the synchronous ones. EndGetListFormByAll returns FormListDataRsp, whose data array stays null when the response has no data element, just as today. EndGetListFormByID returns FormDataRsp, read through the FloorDataRsp members. The eight update End methods return this namespace's MsgRsp, serialized as FormMsgRsp. The file header promises that all update methods return that type, and that remains true for the End methods.

Here is a concrete case. Today UpdateFloorStatus(3, 1) sends id 3 and status 1 and does not return until the FormMsgRsp arrives or the Timeout expires. With the new pair, BeginUpdateFloorStatus(3, 1, cb, null) sends the same two int elements in the same order and returns at once. When the response arrives, cb runs with the IAsyncResult, and EndUpdateFloorStatus(ar) gives back a MsgRsp equal to what the synchronous call would have returned. Likewise, BeginUpdateSysLive("PC01", null, null) followed by EndUpdateSysLive(ar) on a later tick sends the same heartbeat as UpdateSysLive("PC01") without holding the loop.

Errors reach the caller in a different place. With the synchronous form, a SoapException, a WebException or a timeout comes out of the call itself. With the pair, those surface when End is called, because EndInvoke rethrows them. A caller that never calls End never sees the failure. I will state this in the header so nobody treats Begin as fire-and-forget and then wonders why alarms silently went nowhere.

Pairing matters too. An IAsyncResult from BeginUpdateMacAlarm passed to EndGetListFormByAll would return the update's result array, and the cast to FormListDataRsp would fail with an InvalidCastException. That is the same discipline the base class already demands, and I do not add checks for it. The proxy's Timeout, Url and credentials apply to asynchronous requests as they do to synchronous ones, since both go through the same protocol instance. Abort on the instance cancels pending asynchronous requests as well.

Nothing the callers use changes. The synchronous methods keep their names, parameters, attributes and bodies. The response classes, the extra tray_code member on SysFloorTable, and the XML type names FormMsgRsp, FormDataRsp and FormListDataRsp are all untouched. The expression rsp = webService.UpdateFloorStatus(int.Parse(remoteNo), status) compiles and behaves exactly as before. The new members only add overloads under new names, so no existing call can bind differently.

The header comment currently says every method passes its arguments to Invoke and casts the first result. Once Begin/End methods exist, that is no longer true of every method. I reword it to say this of the synchronous methods, and describe the pairs as sending the same arguments through BeginInvoke and casting the first result of EndInvoke, with failures raised from End. The per-method comments inside the synchronous bodies stay accurate, since those bodies do not change.

A test should pin down that each Begin/End pair produces the same request body and the same response object as its synchronous sibling, against a stub ASMX endpoint. It should check UpdateMacAlarm with a null alarm string in particular, since the string element is then omitted in both forms. It should check GetListFormByAll with a response that lacks a data element, where data must stay null. A further case should make the stub return a SOAP fault and assert that Begin returns normally while the matching End throws SoapException. A last case should have the stub delay and confirm that Begin returns before the response arrives.

@@ -1,8 +1,11 @@
 /*
  * Client for the form (floor) service. It reads floor records, either all of them or one by id,
- * and writes back per-id status, alarm and flag values plus a heartbeat keyed by PC. Every method
- * passes its arguments in parameter order to SoapHttpClientProtocol.Invoke and casts the first
- * result. All update methods return this namespace's MsgRsp, which is serialized as FormMsgRsp.
+ * and writes back per-id status, alarm and flag values plus a heartbeat keyed by PC. Every
+ * synchronous method passes its arguments in parameter order to SoapHttpClientProtocol.Invoke and
+ * casts the first result. Each one also has a Begin/End pair that sends the same arguments through
+ * BeginInvoke without blocking the caller and casts the first result of EndInvoke; faults and
+ * timeouts of such a call are thrown from the End method. All update methods, synchronous or End,
+ * return this namespace's MsgRsp, which is serialized as FormMsgRsp.
  * The file also adds a tray_code member to the partial RenriraSysService.SysFloorTable.
  */
 namespace GalraRio.renriraFormService {
@@ -29,6 +32,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetListFormByAll(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetListFormByAll", new object[0], callback, asyncState);
+        }
+
+        /// <remarks/>
+        public FormListDataRsp EndGetListFormByAll(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FormListDataRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/GetListFormByID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public FormDataRsp GetListFormByID(int id) {
             // FormDataRsp adds nothing to FloorDataRsp except its own XML type name, so the record
@@ -38,6 +52,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginGetListFormByID(int id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetListFormByID", new object[] { id }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public FormDataRsp EndGetListFormByID(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((FormDataRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateFloorStatus", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateFloorStatus(int id, int status) {
             // id and status go as int elements, in that order. The cast in the next line expects
@@ -47,6 +72,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateFloorStatus(int id, int status, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateFloorStatus", new object[] { id, status }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateFloorStatus(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateMacAlarm", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateMacAlarm(int id, string alarm) {
             // Unlike the other update methods, this one sends the alarm as a string rather than an
@@ -56,6 +92,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateMacAlarm(int id, string alarm, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateMacAlarm", new object[] { id, alarm }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateMacAlarm(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateGetPutAns", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateGetPutAns(int id, int status) {
             // Same shape as UpdateFloorStatus: the id comes first, then an int status.
@@ -64,6 +111,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateGetPutAns(int id, int status, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateGetPutAns", new object[] { id, status }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateGetPutAns(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateNeedleBedSmoke", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateNeedleBedSmoke(int id, int alarm) {
             // Here alarm is an int value, while UpdateMacAlarm sends alarm text.
@@ -72,9 +130,31 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateNeedleBedSmoke(int id, int alarm, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateNeedleBedSmoke", new object[] { id, alarm }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateNeedleBedSmoke(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateStartMac", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateStartMac(int id, int status) {
             object[] results = this.Invoke("UpdateStartMac", new object[] { id, status });
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginUpdateStartMac(int id, int status, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateStartMac", new object[] { id, status }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateStartMac(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((MsgRsp)(results[0]));
         }
 
@@ -87,6 +167,17 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateManualAuto(int id, int lockflag, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateManualAuto", new object[] { id, lockflag }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateManualAuto(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateSysLive", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateSysLive(string pcid) {
             // The only update that is keyed by a pcid string instead of an int record id.
@@ -95,10 +186,32 @@
         }
 
         /// <remarks/>
+        public System.IAsyncResult BeginUpdateSysLive(string pcid, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateSysLive", new object[] { pcid }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateSysLive(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateFormResult", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public MsgRsp UpdateFormResult(int id, int status) {
             // Another id-plus-int update with the same argument order as UpdateFloorStatus.
             object[] results = this.Invoke("UpdateFormResult", new object[] { id, status });
+            return ((MsgRsp)(results[0]));
+        }
+
+        /// <remarks/>
+        public System.IAsyncResult BeginUpdateFormResult(int id, int status, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpdateFormResult", new object[] { id, status }, callback, asyncState);
+        }
+
+        /// <remarks/>
+        public MsgRsp EndUpdateFormResult(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((MsgRsp)(results[0]));
         }
     }
